Writing the task list for the forms viewer always starts from nothing: every form goes out as not done, even when a list from an interrupted session is already at that path with some forms finished. The user then has to go through those forms again. Let a caller ask, when writing the list, for finished forms to stay finished, provided nothing the viewer is told about them has changed. A missing or damaged earlier list should simply give a fresh one. Callers that don't ask for this must get the same list as today.

CreateViewerTaskList builds its document from CurrentPackage.Filings and saves it straight to path. Its comment says each form is written with Done="false" and that the viewer later sets Done="true" on the ones it has finished. Nothing looks at what is already at path, so a second call for the same package overwrites the viewer's marks. The only record of how far the user got is in that file, and it is lost at the moment it would be useful.

The marks therefore have to be read before the save. I want this to be a choice for the caller, because a fresh list is right whenever the package has been rebuilt, and only the caller knows which situation it is in. An optional boolean that defaults to false does that: calls that pass only a path still compile and still write every form as not done. Code that was compiled against the one-argument form does need a rebuild, which is the normal price of an optional parameter.

The next question is how to recognise a form from the earlier list. The check at the start of UpdateFromViewerTaskList compares counts of filings and tasks, which is too loose here: a different package with the same shape would inherit marks it never earned. Position has the same flaw. I prefer to compare everything the viewer is told, meaning the values beside the tasks in the Filing element, such as Type and Identifier, together with the values inside the Task, such as Flags, PaperWarning and SpecialPaper. If any of them differs, the form goes back to not done. That errs towards showing a form once too often, which is the harmless direction.

Take a filing with Identifier 123456789 and two forms, where the viewer has marked the first done and the second not. Today a new call writes false for both. With the option on, the first matches its earlier task and is written true, and the second matches a task that was not done and stays false. If the first form's PaperWarning has changed in between, its description no longer matches anything, the lookup gives an empty group, and it is written false.

Two tasks can also be identical in every value. A plain set of finished descriptions would mark both done when only one was. Grouping the earlier Done values by description avoids this: with one true and one false in the group, requiring all of them to be true gives false for both. The group must also be non-empty, since All on an empty sequence is true and would mark every new form finished.

Reading the earlier list can fail in the ways UpdateFromViewerTaskList already allows for, an IOException or an XmlException. Rather than repeat that handling, I move it into a private loader that returns null in both cases. UpdateFromViewerTaskList still returns false for them, and other exceptions still pass through. For the writer, null means there is nothing to carry over, so a missing or broken file leaves the fresh list as built. The load finishes before the save opens the same path, so reading and writing one file is no conflict.

One limit remains. If a form's content is regenerated while every value in the list stays the same, the comparison can't notice, so a caller that rebuilds forms should leave the option off. It also still has to be checked that a caller resuming a session writes the filings with the same settings as before, because a changed setting on the filing makes all its forms count as new.

Tests should pin down that the default ignores earlier marks, that a finished form stays finished with the option on while its unfinished neighbour does not, and that a changed value resets the mark. They should also cover the identical pair with one done, a missing file and a malformed one, plus UpdateFromViewerTaskList still returning false for those last two.

@@ -103,11 +103,13 @@
 
 		/// <summary>
 		/// Writes the package for the forms viewer: a Filing element per filing, holding a Task per
-		/// form with Done="false". The viewer sets Done="true" on each form it has finished.
-		/// </summary>
-		public void CreateViewerTaskList(string path)
-		{
-			new XDocument(new XElement("TaskList",
+		/// form with Done="false". The viewer sets Done="true" on each form it has finished. With
+		/// keepDone, a form that is done in the list already at path stays done, unless anything the
+		/// viewer is told about it or its filing has changed.
+		/// </summary>
+		public void CreateViewerTaskList(string path, bool keepDone = false)
+		{
+			var taskList = new XDocument(new XElement("TaskList",
 				CurrentPackage.Filings.Select(filing => new XElement("Filing",
 					new XElement("Type", filing.Type),
 					new XElement("Identifier", filing.Identifier),
@@ -123,7 +125,23 @@
 						new XElement("Type", form.Type),
 						new XElement("Flags", form.Flags),
 						new XElement("PaperWarning", form.PaperWarning),
-						new XElement("SpecialPaper", form.SpecialPaper))))))).Save(path);
+						new XElement("SpecialPaper", form.SpecialPaper)))))));
+
+			var previousList = keepDone ? loadTaskList(path) : null;
+			if (previousList != null)
+			{
+				Func<XElement, string> describe = task => string.Join("\n",
+					task.Parent.Elements().Where(e => e.Name != "Task").Concat(task.Elements()).Select(e => e.Value));
+				var doneByTask = previousList.Descendants("Filing").Elements("Task")
+					.ToLookup(describe, task => (bool?)task.Attribute("Done") == true);
+				foreach (var task in taskList.Descendants("Task"))
+				{
+					// Tasks that can't be told apart are done only when all of them were.
+					var done = doneByTask[describe(task)];
+					task.SetAttributeValue("Done", done.Any() && done.All(d => d));
+				}
+			}
+			taskList.Save(path);
 		}
 
 		/// <summary>
@@ -146,16 +164,8 @@
 		/// </summary>
 		public bool UpdateFromViewerTaskList(string path)
 		{
-			XDocument taskList;
-			try
-			{
-				taskList = XDocument.Load(path);
-			}
-			catch (IOException)
-			{
-				return false;
-			}
-			catch (XmlException)
+			var taskList = loadTaskList(path);
+			if (taskList == null)
 			{
 				return false;
 			}
@@ -220,6 +230,21 @@
 		}
 
 		/// <summary>
+		/// Loads a viewer task list; null when it can't be read.
+		/// </summary>
+		private static XDocument loadTaskList(string path)
+		{
+			try
+			{
+				return XDocument.Load(path);
+			}
+			catch (Exception e) when (e is IOException || e is XmlException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Puts a filing's date and forms into its copy; a form replaces the history of the same name.
 		/// </summary>
 		private Copy recordFiling(Filing filing)
